Writing a one-byte unsigned field today means range-checking every value before calling set. Any value outside 0..255 makes set throw CGateException with ErrorCode.OverFlow. Callers that feed computed quantities, percentages or counters into such fields would rather store the nearest representable value than wrap every write in a try/catch or duplicate the bounds logic. Please add a saturating way to write the field: values below 0 become 0 and values above 255 become 255, for the same argument types set accepts. The existing set overloads must keep throwing exactly as they do now.

The class handles a single unsigned byte in the parent's memory stream. Every set overload except set(byte) follows the same pattern. It calls setupPosition, tests whether the argument fits in 0..255, and either writes one byte through PositionPointer or throws CGateException with ErrorCode.OverFlow and the message "Field \"{0}\" can't be set, value overflows unsigned char" with the field name substituted. That strict behaviour is right for a caller who considers an out-of-range value a bug. There is no alternative for a caller whose values legitimately drift past the range and who wants them pinned at the edge.

Today such a caller has two options, and both are clumsy. They can catch the exception and write 0 or 255 in the handler. That means knowing which edge was crossed, and paying for an exception on a path that may be routine. Or they can repeat the bounds logic before every call, which copies knowledge of the field's width into caller code. The field class already knows its own width, so it is the natural home for the saturation rule.

I want the existing set overloads to stay exactly as they are, with the same checks, the same exception and the same message text. I will add a separate family of public methods called setClamped, one per argument type that set accepts: double, ulong, long, uint, int, ushort, short, sbyte and byte. Each saturates instead of throwing. A flag on the object or an extra boolean parameter on set was another option. A flag would make the meaning of set depend on hidden state. A changed set signature would disturb overrides of the base class Value. A separately named method keeps the contract of set intact, and whoever reads a call site can tell which behaviour is meant.

These methods are not overrides. Value probably does not declare them, so a caller holding a Value returned by the factory for the "u1" type code has to cast to ValueU1 to reach them. That is acceptable for a first step, because the saturation rule is specific to this width. Putting it on the base class would require every sibling value type to agree on a meaning first.

Each setClamped except setClamped(byte) starts with setupPosition, like set does, and then writes through PositionPointer inside an unsafe block. I write the clamped result as a byte straight through the byte pointer, the way set(byte) and set(sbyte) already do, not through the sbyte cast used by the other set overloads. Once the value is a byte between 0 and 255, no reinterpretation is needed.

The signed overloads (long, int, short, sbyte) need two separate tests. The trick in set(long), set(int) and set(short) casts to the unsigned type so that a single comparison rejects both negative values and values above 255. That is exactly what clamping must not do, because a negative value has to go to 0 rather than to 255. So these methods test val < 0 first, then val > byte.MaxValue, and only otherwise cast. For sbyte the upper test can never hold, so only the negative branch is needed.

The unsigned overloads (ulong, uint, ushort) cannot go below zero. They only need the upper test: above byte.MaxValue becomes 255, otherwise the value is cast directly. For byte every value is already representable, so setClamped(byte) just forwards to set(byte). It exists mainly so that overload resolution and callers see a complete family.

The double overload has the only real subtlety. set(double) truncates through a uint cast and masks to eight bits, so 12.9 is stored as 12, and it throws for 255.5 and for NaN. For the clamped version I keep truncation for in-range values, so setClamped(12.9) also stores 12. Switching to rounding in one family and not the other would be a surprise. Values at or below 0, including -0.0 and negative infinity, store 0. Values at or above 255, including 255.5 and positive infinity, store 255. NaN has no nearest byte. Silently writing 0 for it would hide a real error upstream, so NaN still throws CGateException with ErrorCode.OverFlow and the same message text set(double) uses.

Two examples show the difference. For an int argument of 300, set(300) fails its check because 300 is above byte.MaxValue and throws OverFlow. setClamped(300) takes the upper branch and writes 255, and a following asByte returns 255. For -5, set(-5) casts to 4294967291 and throws. setClamped(-5) sees a negative value, writes 0, and asInt then returns 0.

For doubles, set(255.5) throws because 255.5 is not <= byte.MaxValue. setClamped(255.5) hits the >= byte.MaxValue branch and stores 255. set(12.9) and setClamped(12.9) both store 12. set(-0.3) throws, while setClamped(-0.3) stores 0.

Overload resolution needs a moment's thought because the family is wide. An int literal such as setClamped(200) binds to the int overload. A byte argument now binds to setClamped(byte) exactly. Without that overload it would have bound to the short overload, because C# prefers the signed type between short and ushort, which would also have been correct. A float argument widens to double and gets the double behaviour, which matches what set does with floats.

The file's header comment describes the write rules: out-of-range arguments are checked and rejected with CGateException. That remains true for set, but it would no longer describe everything the class does. I will extend it with a sentence about setClamped pinning to 0 and 255, truncating doubles and still rejecting NaN.

Nothing else in the class has to change. The getters are untouched, the exception texts of set stay character for character, and the byte layout in the memory stream is the same, because a clamped write stores one unsigned byte exactly as set(byte) does. Since the factory still constructs ValueU1 the same way, existing callers see no difference at all.

A test should write each boundary through every overload and read it back with asByte. That means 0 and 255, which must store unchanged, and -1, 256 and the type's extremes (long.MinValue, ulong.MaxValue, short.MinValue, sbyte.MinValue), which must store 0 or 255 respectively. For double it should cover 12.9 giving 12, -0.0 and negative infinity giving 0, 255.5 and positive infinity giving 255, and NaN throwing CGateException. It should also confirm that set still throws for 256 and -1, so that the strict path is proven unchanged beside the new one.

@@ -4,7 +4,9 @@
  * asSByte checks that the byte is at most 127, and the wider getters zero-extend it. The set
  * overloads write one byte, several through an sbyte pointer whose cast keeps the low eight bits.
  * Arguments that can fall outside 0..255 are checked first and rejected with CGateException
- * carrying ErrorCode.OverFlow and the field name.
+ * carrying ErrorCode.OverFlow and the field name. The setClamped overloads saturate instead:
+ * values below 0 are stored as 0 and values above 255 as 255. Doubles are truncated as in
+ * set(double), and NaN is still rejected with ErrorCode.OverFlow.
  */
 using System;
 using ru.torreren.cgate.message;
@@ -54,6 +56,33 @@
                 throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows unsigned char".Replace("{0}", _fielddesc.Name));
             }
         }
+        public void setClamped(double val)
+        {
+            this.setupPosition();
+            // NaN has no nearest byte, so it is rejected just as set(double) rejects it.
+            if (double.IsNaN(val))
+            {
+                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows unsigned char".Replace("{0}", _fielddesc.Name));
+            }
+            byte b;
+            if (val <= 0)
+            {
+                b = 0;
+            }
+            else if (val >= byte.MaxValue)
+            {
+                b = byte.MaxValue;
+            }
+            else
+            {
+                // Truncated like set(double), so 12.9 is stored as 12.
+                b = (byte)val;
+            }
+            unsafe
+            {
+                *(this._parent.memoryStream.PositionPointer) = b;
+            }
+        }
         public override void set(ulong val)
         {
             this.setupPosition();
@@ -69,6 +98,23 @@
             else
             {
                 throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows unsigned char".Replace("{0}", _fielddesc.Name));
+            }
+        }
+        public void setClamped(ulong val)
+        {
+            this.setupPosition();
+            byte b;
+            if (val > byte.MaxValue)
+            {
+                b = byte.MaxValue;
+            }
+            else
+            {
+                b = (byte)val;
+            }
+            unsafe
+            {
+                *(this._parent.memoryStream.PositionPointer) = b;
             }
         }
         public override void set(long val)
@@ -89,6 +135,28 @@
                 throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows unsigned char".Replace("{0}", _fielddesc.Name));
             }
         }
+        public void setClamped(long val)
+        {
+            this.setupPosition();
+            // Negative values must go to 0, so the unsigned-cast trick of set(long) is not used.
+            byte b;
+            if (val < 0)
+            {
+                b = 0;
+            }
+            else if (val > byte.MaxValue)
+            {
+                b = byte.MaxValue;
+            }
+            else
+            {
+                b = (byte)val;
+            }
+            unsafe
+            {
+                *(this._parent.memoryStream.PositionPointer) = b;
+            }
+        }
         public override void set(uint val)
         {
             this.setupPosition();
@@ -120,6 +188,44 @@
                 throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows unsigned char".Replace("{0}", _fielddesc.Name));
             }
         }
+        public void setClamped(uint val)
+        {
+            this.setupPosition();
+            byte b;
+            if (val > byte.MaxValue)
+            {
+                b = byte.MaxValue;
+            }
+            else
+            {
+                b = (byte)val;
+            }
+            unsafe
+            {
+                *(this._parent.memoryStream.PositionPointer) = b;
+            }
+        }
+        public void setClamped(int val)
+        {
+            this.setupPosition();
+            byte b;
+            if (val < 0)
+            {
+                b = 0;
+            }
+            else if (val > byte.MaxValue)
+            {
+                b = byte.MaxValue;
+            }
+            else
+            {
+                b = (byte)val;
+            }
+            unsafe
+            {
+                *(this._parent.memoryStream.PositionPointer) = b;
+            }
+        }
         public override void set(ushort val)
         {
             this.setupPosition();
@@ -151,6 +257,44 @@
                 throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows unsigned char".Replace("{0}", _fielddesc.Name));
             }
         }
+        public void setClamped(ushort val)
+        {
+            this.setupPosition();
+            byte b;
+            if (val > byte.MaxValue)
+            {
+                b = byte.MaxValue;
+            }
+            else
+            {
+                b = (byte)val;
+            }
+            unsafe
+            {
+                *(this._parent.memoryStream.PositionPointer) = b;
+            }
+        }
+        public void setClamped(short val)
+        {
+            this.setupPosition();
+            byte b;
+            if (val < 0)
+            {
+                b = 0;
+            }
+            else if (val > byte.MaxValue)
+            {
+                b = byte.MaxValue;
+            }
+            else
+            {
+                b = (byte)val;
+            }
+            unsafe
+            {
+                *(this._parent.memoryStream.PositionPointer) = b;
+            }
+        }
         public override void set(byte val)
         {
             this.setupPosition();
@@ -175,6 +319,29 @@
                 throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows unsigned char".Replace("{0}", _fielddesc.Name));
             }
         }
+        public void setClamped(sbyte val)
+        {
+            this.setupPosition();
+            // An sbyte never exceeds 255, so only negative values need clamping.
+            byte b;
+            if (val < 0)
+            {
+                b = 0;
+            }
+            else
+            {
+                b = (byte)val;
+            }
+            unsafe
+            {
+                *(this._parent.memoryStream.PositionPointer) = b;
+            }
+        }
+        public void setClamped(byte val)
+        {
+            // Every byte is representable, so this is the same as set(byte).
+            this.set(val);
+        }
         public override short asShort()
         {
             // The unsigned byte is zero-extended, so 200 reads as 200 in every wider type.
